Pressing the left button on a filled label starts a drag immediately, so a click that slips onto a neighbouring label counts as a drop there. While a drag is under way, every label it crosses lights up and may offer its delete button, even one that will refuse the drop.

A drag should begin only once the pointer has moved the system drag distance, and never from the delete button. Only labels that accept the dragged label should highlight; others should show the no-drop cursor. The delete button should follow the pointer alone and survive selection or text changes. Plain clicks must still select once.

The trouble starts in LabelControl_OnPreviewMouseLeftButtonDown. For an unmodified press on a label that is neither empty nor locked, it calls ViewModel.Select(true) and goes straight into DragDrop.DoDragDrop. That call is modal and lasts until the button is released, so there is no such thing as a plain click on a filled label. Every press is already a drag, and wherever the pointer is at release is a drop.

Take a press at (100, 40) near the right edge of a label, with a release at (102, 41) that happens to lie on the next label. Today the drag is live from (100, 40), the neighbour receives the drop, and if it is not locked DropContactItem calls AddContact(false) on it. The user meant to select and has assigned something instead. With the system drag distance at 4 in both directions, the new handler sees offsets of 2 and 1 and does nothing. A move on to (107, 41) gives an offset of 7, which exceeds 4, and the drag starts there.

The second half of the problem is feedback. LabelControl_OnDragEnter calls UpdateAppearance(true) without looking at the event. A locked label that is not selected therefore turns WhiteSmoke under a drag, although LabelControl_OnDrop returns immediately for it. Because the same boolean drives ButtonDelete.Visibility, a filled target also shows its delete button in mid-drag, when it cannot be used. Under the new lines that locked label stays Transparent, the effect is None, and the delete button stays collapsed.

The root cause in both UpdateAppearance and its callers is that one argument stands for two different facts, pointer hover and drag-over, and each caller guesses its value. ViewModelOnPropertyChanged always passes false, so selecting a label with the mouse resting on it hides the delete button until the pointer leaves and comes back. I want UpdateAppearance to take no argument and read the state itself: IsMouseOver for hover, and a field for being an accepted drop target. Then no caller can supply a stale answer.

For the drag threshold I remember the press position and compare it on PreviewMouseMove. The position is taken with GetPosition(null), relative to the window content rather than the control. That matters here because a change of Selected calls BringIntoView, which can scroll the label under a motionless pointer. Measured against the control, that scroll would look like movement and start the very drag I am trying to avoid.

The press also has to capture the mouse. Without capture, a quick movement can leave a small label before a single move event arrives, and the drag would never begin. Starting the drag from MouseLeave is the alternative, but it fires after such a scroll too. It also lets the release land on whichever label has moved under the pointer, which would then select itself. With capture, moves and the release both come back to the label that was pressed.

Deferring the drag has a side effect on LabelControl_OnMouseUp. At present the modal drag loop probably swallows the release, so a plain click selects once, on the press. Once clicks are real clicks, the release arrives and would call Select(true) again, or a multiple-select method if a modifier goes down in between. I remember that the press already selected and let the matching left release pass without effect. Empty labels, and presses with Ctrl or Shift, never set that flag, so they keep selecting on release as they do now. Other mouse buttons do not consult it.

Double-clicks need the same care. The second press arms a drag like any other, and the double-click handler then calls AddContact(true) or RemoveContact. After that the label may hold something else or nothing, so a small movement with the button still down must not drag it. Clearing the remembered position at the top of the handler is enough. I leave the capture in place until the release, so the release cannot land on another label if the action shifts the layout.

The delete button is similar. Its preview handler probably runs after the control's own, since preview events tunnel inwards, so by then the press is armed and must be disarmed. It also gains a proper press and release that the drag loop used to absorb, which could let ButtonDelete_OnClick run after the preview handler has already removed the contact. Marking the preview event handled keeps the button from starting a click, so one press still means one removal.

For the drop side I turn the checks in DropContactItem into a question, CanAcceptDrop, and ask it from entering, hovering and dropping alike. Keeping a separate check for the highlight would be shorter, but the two would drift apart, which is just the mismatch that exists now. The rules themselves stay: a source label, a locked label, a foreign payload and a label dropped on itself are all refused, and acceptance still ends in AddContact(false).

Setting the effect only on DragEnter is not enough, because WPF evaluates it again on every DragOver, so I hook that event as well. The event has to be marked handled or the default handling replaces the effect. I do that only when the payload is a LabelViewModel; other payloads pass through as before, merely without the highlight. Whether some ancestor listens to DragOver for label drags, for instance to scroll, still has to be checked, since it would no longer get the event over a label that handles it.

While a drag runs, the source label keeps a stale IsMouseOver, because ordinary mouse input is suspended. I ignore hover for the source during that time, then call Mouse.Synchronize and repaint when the drag ends, in a finally block so that an exception from the drop cannot leave the label stuck. A drop raises no DragLeave either, so the drop handler clears the highlight itself. Today a label dropped on itself keeps the hover look even when nothing changes.

A new DataContext resets the press and the highlight, because both describe the previous label. The handlers are now hooked in the parameterless constructor only, and the other one chains to it before assigning DataContext, so the order of hooking and assigning is kept. The program constructs these controls with new LabelControl(ViewModel.Labels[index]), and that call behaves as it does now.

Tests should pin down that a press and release within the drag distance calls Select(true) exactly once and starts no drag, and that movement beyond it carries the pressed view model. They should cover a double-click followed by movement, a single RemoveContact per press on the delete button, and an unchanged release on an empty label. For targets, an open label should report Move and highlight, while a locked label and the dragged label itself should report None. Finally, a change of Text under a resting pointer should leave the delete button visible on a label that is still filled.

@@ -4,8 +4,11 @@
  * the control subscribes to the view model's PropertyChanged and, for source labels, switches to a
  * full-width, unscaled, non-drop layout. Hover, drag-over and changes to Selected, Text or
  * IsAttached all go through UpdateAppearance, which recomputes alignment, delete-button
- * visibility, background and text colour from the current view model state.
+ * visibility, background and text colour from the current view model, hover and drop-target state.
+ * A press on a filled label only becomes a drag once the pointer has moved the system drag
+ * distance, and only labels that would accept the dragged label are highlighted as targets.
  */
+using System;
 using JalneTro.LabelData.ViewModel;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +24,28 @@
 	public partial class LabelControl : UserControl
 	{
 		/// <summary>
+		/// Where the left button went down, relative to the window content. Null when no press can
+		/// turn into a drag.
+		/// </summary>
+		private Point? _dragStartPoint;
+
+		/// <summary>
+		/// True when the current press has already selected the label, so its release must not
+		/// select again.
+		/// </summary>
+		private bool _selectedOnPress;
+
+		/// <summary>
+		/// True while this label is the source of a running drag.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
+		/// True while a label that this control would accept is dragged over it.
+		/// </summary>
+		private bool _isDropTarget;
+
+		/// <summary>
 		/// Null whenever DataContext is not a LabelViewModel, so most handlers check it before use.
 		/// </summary>
 		private LabelViewModel ViewModel
@@ -31,6 +56,10 @@
 		public LabelControl()
 		{
 			InitializeComponent();
+
+			PreviewMouseMove += OnPreviewMouseMove;
+			LostMouseCapture += OnLostMouseCapture;
+			DragOver += OnDragOver;
 
 			MouseEnter += OnMouseEnter;
 			MouseLeave += OnMouseLeave;
@@ -41,23 +70,21 @@
 		/// The view model is assigned only after the handlers are hooked, so OnDataContextChanged
 		/// runs at once and subscribes and styles the control.
 		/// </summary>
-		public LabelControl(LabelViewModel viewModel) 
-		{
-			InitializeComponent();
-
-			MouseEnter += OnMouseEnter;
-			MouseLeave += OnMouseLeave;
-			DataContextChanged += OnDataContextChanged;
-
+		public LabelControl(LabelViewModel viewModel) : this()
+		{
 			DataContext = viewModel;
 		}
 
 		/// <summary>
 		/// Source labels stretch across the available width, keep their natural size inside the
-		/// Viewbox and refuse drops; every label then gets an initial paint without hover.
+		/// Viewbox and refuse drops; every label then gets an initial paint.
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
+			// A press or highlight that belongs to the previous label must not carry over.
+			EndPress();
+			_isDropTarget = false;
+
 			if (ViewModel == null)
 			{
 				return;
@@ -71,17 +98,17 @@
 				AllowDrop = false;
 			}
 
-			UpdateAppearance(false);
+			UpdateAppearance();
 		}
 
 		private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
 		{
-			UpdateAppearance(true);
+			UpdateAppearance();
 		}
 
 		private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
 		{
-			UpdateAppearance(false);
+			UpdateAppearance();
 		}
 
 		private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,16 +122,13 @@
 			// keeps the chosen cell visible.
 			if (e.PropertyName.Equals(nameof(LabelViewModel.Selected)))
 			{
-				UpdateAppearance(false);
+				UpdateAppearance();
 				BringIntoView();
 			}
-			if (e.PropertyName.Equals(nameof(LabelViewModel.Text)))
-			{
-				UpdateAppearance(false);
-			}
-			else if (e.PropertyName.Equals(nameof(LabelViewModel.IsAttached)))
-			{
-				UpdateAppearance(false);
+			else if (e.PropertyName.Equals(nameof(LabelViewModel.Text))
+				|| e.PropertyName.Equals(nameof(LabelViewModel.IsAttached)))
+			{
+				UpdateAppearance();
 			}
 		}
 
@@ -129,11 +153,25 @@
 				return;
 			}
 
+			// The press is used up here: it must neither become a drag nor go on to raise Click,
+			// which would remove a second time.
+			_dragStartPoint = null;
+			e.Handled = true;
 			ViewModel.RemoveContact();
 		}
 
 		private void LabelControl_OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				bool selectedOnPress = _selectedOnPress;
+				EndPress();
+				if (selectedOnPress)
+				{
+					return;
+				}
+			}
+
 			if (ViewModel == null
 				|| ViewModel.IsLocked)
 			{
@@ -161,29 +199,70 @@
 
 		private void LabelControl_OnDragEnter(object sender, DragEventArgs e)
 		{
-			UpdateAppearance(true);
+			UpdateDropFeedback(e);
+		}
+
+		private void OnDragOver(object sender, DragEventArgs e)
+		{
+			UpdateDropFeedback(e);
 		}
 
 		private void LabelControl_OnDragLeave(object sender, DragEventArgs e)
 		{
-			UpdateAppearance(false);
+			SetDropTarget(false);
+		}
+
+		/// <summary>
+		/// Highlights the control only if it would accept the drop and shows the matching cursor.
+		/// Payloads other than labels are left to whoever else handles them.
+		/// </summary>
+		private void UpdateDropFeedback(DragEventArgs e)
+		{
+			bool accepts = CanAcceptDrop(e);
+			SetDropTarget(accepts);
+
+			if (!e.Data.GetDataPresent(typeof(LabelViewModel)))
+			{
+				return;
+			}
+
+			// Without Handled the default drag handling would replace the effect.
+			e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void SetDropTarget(bool isDropTarget)
+		{
+			if (_isDropTarget == isDropTarget)
+			{
+				return;
+			}
+
+			_isDropTarget = isDropTarget;
+			UpdateAppearance();
 		}
 
 		private void LabelControl_OnDrop(object sender, DragEventArgs e)
 		{
-			if (ViewModel.IsSourceLabel || ViewModel.IsLocked)
-			{
-				return;
-			}
-
-			DropContactItem(e);
-		}
-
-		/// <summary>
-		/// Empty and locked labels never start a drag.
+			bool accepts = CanAcceptDrop(e);
+
+			// No DragLeave follows a drop, so the highlight is cleared here.
+			SetDropTarget(false);
+
+			if (accepts)
+			{
+				ViewModel.AddContact(false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the label and remembers the press, which OnPreviewMouseMove may turn into a
+		/// drag. Empty and locked labels never start a drag.
 		/// </summary>
 		private void LabelControl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			EndPress();
+
 			if (ViewModel == null
 				|| ViewModel.IsEmpty
 				|| ViewModel.IsLocked)
@@ -199,14 +278,84 @@
 				return;
 			}
 
+			// Capturing keeps moves and the release coming here, even if the pointer leaves quickly
+			// or selecting scrolls the label away from under it.
+			CaptureMouse();
+			_dragStartPoint = e.GetPosition(null);
+			_selectedOnPress = true;
 			ViewModel.Select(true);
-			// The view model itself is the drag payload, which DropContactItem reads back by type
-			// on the target control.
-			DragDrop.DoDragDrop(this, ViewModel, DragDropEffects.Move);
+		}
+
+		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndPress();
+				return;
+			}
+
+			if (!_dragStartPoint.HasValue)
+			{
+				return;
+			}
+
+			Vector distance = e.GetPosition(null) - _dragStartPoint.Value;
+			if (Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance)
+			{
+				StartDrag();
+			}
+		}
+
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			_dragStartPoint = null;
+		}
+
+		private void StartDrag()
+		{
+			EndPress();
+
+			// The label may have been emptied or locked since the press.
+			if (ViewModel == null
+				|| ViewModel.IsEmpty
+				|| ViewModel.IsLocked)
+			{
+				return;
+			}
+
+			_isDragging = true;
+			UpdateAppearance();
+			try
+			{
+				// The view model itself is the drag payload, which CanAcceptDrop reads back by type
+				// on the target control.
+				DragDrop.DoDragDrop(this, ViewModel, DragDropEffects.Move);
+			}
+			finally
+			{
+				_isDragging = false;
+				// Mouse input is suspended during a drag, so IsMouseOver has to catch up first.
+				Mouse.Synchronize();
+				UpdateAppearance();
+			}
+		}
+
+		private void EndPress()
+		{
+			_dragStartPoint = null;
+			_selectedOnPress = false;
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
 		}
 
 		private void LabelControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The second press must not turn into a drag of whatever the label holds afterwards.
+			_dragStartPoint = null;
+
 			if (ViewModel == null
 				|| ViewModel.IsLocked)
 			{
@@ -226,33 +375,29 @@
 		}
 
 		/// <summary>
-		/// Ignores drops onto source or locked labels, payloads without a LabelViewModel, and a
-		/// label dropped onto itself, and only then calls AddContact(false) on the target.
-		/// </summary>
-		private void DropContactItem(DragEventArgs eventArgs)
+		/// Refuses drops onto source or locked labels, payloads without a LabelViewModel, and a
+		/// label dropped onto itself. Drag feedback and the drop itself both rely on this answer.
+		/// </summary>
+		private bool CanAcceptDrop(DragEventArgs eventArgs)
 		{
 			if (ViewModel == null
 				|| ViewModel.IsSourceLabel
 				|| ViewModel.IsLocked
 				|| !eventArgs.Data.GetDataPresent(typeof(LabelViewModel)))
 			{
-				return;
+				return false;
 			}
 
 			var droppedItem = eventArgs.Data.GetData(typeof(LabelViewModel)) as LabelViewModel;
-			if (droppedItem == null || droppedItem == ViewModel)
-			{
-				return;
-			}
-
-			ViewModel.AddContact(false);
+			return droppedItem != null && droppedItem != ViewModel;
 		}
 		
 		/// <summary>
 		/// For example, a non-source, non-empty label under the mouse shows the delete button on a
-		/// WhiteSmoke background, while an empty locked label centres dark grey text.
-		/// </summary>
-		private void UpdateAppearance(bool mouseOver)
+		/// WhiteSmoke background, while an empty locked label centres dark grey text. An accepted
+		/// drop target gets the background but not the delete button.
+		/// </summary>
+		private void UpdateAppearance()
 		{
 			if (ViewModel == null)
 			{
@@ -262,8 +407,10 @@
 			// Source labels are always left-aligned; other labels are centred only when empty or
 			// locked.
 			LabelViewbox.HorizontalAlignment = ViewModel.IsSourceLabel ? HorizontalAlignment.Left : ViewModel.IsEmpty || ViewModel.IsLocked ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-			ButtonDelete.Visibility = !ViewModel.IsSourceLabel && mouseOver && !ViewModel.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
-			Background = ViewModel.Selected || mouseOver ? Brushes.WhiteSmoke : Brushes.Transparent;
+			// IsMouseOver is stale on the source of a running drag, so hover is ignored there.
+			bool hovered = IsMouseOver && !_isDragging;
+			ButtonDelete.Visibility = !ViewModel.IsSourceLabel && hovered && !ViewModel.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+			Background = ViewModel.Selected || hovered || _isDropTarget ? Brushes.WhiteSmoke : Brushes.Transparent;
 			TextBlock.Foreground = ViewModel.IsAttached || ViewModel.IsEmpty || ViewModel.IsLocked ? Brushes.DarkGray : Brushes.Black;
 		}
 	}
